Converting a PortableViewConfigurationItem always involves its whole nested PortableView. Reading converts the view whenever the XML has one, and writing embeds it whenever the item has one. A caller that only needs the item's own fields, for instance to show a list of configured views, still pays for every full view.

Allow a loader to be set up so that it leaves the nested view out in both directions, and let calling code ask a loader which way it works. Loaders created as they are today must keep reading and writing the complete item.

The item has two parts of very different weight. There are small scalar values such as LogoOptionName and FromPartitionId, and there is the nested PortableView, which is a whole object with its own loader. On reading, any PortableView child is passed to `_portableViewLoader.CreateFromXml`. On writing, any non-null view is passed to `_portableViewLoader.CreateXml` and added under the item's element. The only conditions are null checks, so the data alone decides whether the view is converted and the caller has no say.

That suits storage, where the item has to be complete. It is wasteful for a caller that wants a list of items with names and a logo, because each item brings a full view that is then ignored. The cost probably grows with the size of the views. The caller cannot avoid it from outside either, short of stripping PortableView children from the XML before reading or clearing the property on live items before writing. Both are clumsy, and the second damages the object.

I want the choice to belong to the loader and to be fixed when it is built. A settable property would be shorter, but loaders get shared: PortableViewConfigurationLoader keeps one of these in a static field. If such an instance could be switched after construction, one caller asking for light items could make another caller write items without their views. So the choice is a constructor argument, and `IncludePortableView` has a private setter that only the constructor uses.

The new constructor takes the session and the flag, and it is now the one that calls the base with the two element names. The session constructor forwards to it with `true`, and the parameterless one still goes through the session constructor with `this(null)`. That call stays unambiguous, since only one constructor takes a single argument. The static loader in PortableViewConfigurationLoader is built with no arguments, so it still compiles and still handles the nested view. I prefer a separate constructor to an optional parameter on the existing one, because the existing signature then survives for code that is already compiled against it.

One flag covers both directions. Two separate flags would permit a loader that reads full items and writes light ones, which is an easy way to lose views by accident, and nothing here calls for that combination. With a single flag, a loader handles either complete items or just their own fields, and the property lets any code holding a loader check which kind it has before storing its output.

Take an item element with LogoOptionName `main`, FromPartitionId `12` and a PortableView child. Today reading it sets the logo name and the partition id, then replaces the item's PortableView with a converted one. A loader built with `true`, or through either existing constructor, does exactly that. A loader built with `false` sets the same two values and never looks for the child, so the item's PortableView stays as it was before the call. For a newly created item that is probably null. Writing an item with partition id 12 and a view currently yields the partition value plus a PortableView element. With `false`, the partition value is written in the same way and no PortableView element is added.

The main hazard is that a light item looks just like an item that never had a view. If someone reads with a light loader and saves the result with a complete one, the stored view is gone. I considered writing a marker into the XML, but that would put a new element or attribute into a format other readers may depend on, and a reader unaware of it would gain nothing. I state the limit in the class comment and on the constructor instead: light output is for display or transfer, not for storing an item that has a view.

In the read method I wrap the nested-view block in the flag check and do not return early. An early return would be shorter, but any field later handled below it would silently be skipped by light loaders. The rule that a missing child leaves the property alone remains inside the block. On the write side the flag simply joins the existing null check.

Tests should pin four things. The two existing constructors should report `IncludePortableView` as true and carry a view through a write and a read. A light loader should write an item with a view without producing a PortableView child, while leaving the view on the item itself. A light loader reading XML that has the child should fill in LogoOptionName and FromPartitionId and keep whatever view the target item already held. Finally, an item with no view should give the same XML from both kinds of loader.

@@ -3,7 +3,8 @@
  * name and label, the default template name, a disabled flag, a logo option name, a source
  * partition id and an optional nested PortableView. The nested view goes to a shared
  * PortableViewLoader, so the whole view is stored inside the item's own element. Reading and
- * writing use the same element names.
+ * writing use the same element names. A loader can also be built to leave the nested view out in
+ * both directions, for callers that only need the item's own fields.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity.loader;
@@ -14,6 +15,11 @@
 
 namespace alnevan.galnelio.portableview.loader
 {
+    /// <summary>
+    /// Loads and writes configuration items, by default complete with their nested view.
+    /// A loader built without nested views handles only the item's own fields. Its output does
+    /// not show whether the item had a view, so it must not be used to store items that have one.
+    /// </summary>
     public class PortableViewConfigurationItemLoader : LoaderBase<PortableViewConfigurationItem>
     {
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
@@ -24,8 +30,23 @@
         private static PortableViewLoader _portableViewLoader = new PortableViewLoader();
 
         public PortableViewConfigurationItemLoader() : this(null) { }
-        public PortableViewConfigurationItemLoader(SessionInstance session)
-            : base("PortableViewConfigurationItem", "PortableViewConfigurationItems", session) { }
+        public PortableViewConfigurationItemLoader(SessionInstance session) : this(session, true) { }
+
+        /// <summary>
+        /// Pass false for includePortableView to skip the nested view when reading and to leave it
+        /// out when writing. Items read that way are for display, not for saving back.
+        /// </summary>
+        public PortableViewConfigurationItemLoader(SessionInstance session, bool includePortableView)
+            : base("PortableViewConfigurationItem", "PortableViewConfigurationItems", session)
+        {
+            IncludePortableView = includePortableView;
+        }
+
+        /// <summary>
+        /// Whether this loader reads and writes the nested view. Fixed at construction, because
+        /// loader instances are shared.
+        /// </summary>
+        public bool IncludePortableView { get; private set; }
 
         protected override void createFromXml(XElement configurationXml, PortableViewConfigurationItem configuration)
         {
@@ -43,11 +64,15 @@
             configuration.LogoOptionName = configurationXml.GetString("LogoOptionName");
             configuration.FromPartitionId = configurationXml.GetLong("FromPartitionId");
 
-            XElement portableViewDoc = configurationXml.Element("PortableView");
-            // Without a PortableView child, the item's PortableView is left as it was.
-            if (portableViewDoc != null)
+            // Without a PortableView child, or when this loader leaves nested views out, the
+            // item's PortableView is left as it was.
+            if (IncludePortableView)
             {
-                configuration.PortableView = _portableViewLoader.CreateFromXml(portableViewDoc);
+                XElement portableViewDoc = configurationXml.Element("PortableView");
+                if (portableViewDoc != null)
+                {
+                    configuration.PortableView = _portableViewLoader.CreateFromXml(portableViewDoc);
+                }
             }
         }
 
@@ -69,8 +94,9 @@
             configurationXml.SetValue("FromPartitionId", configuration.FromPartitionId, 0L);
 
             // The nested view is written under the name PortableView, the same name the read side
-            // looks for.
-            if (configuration.PortableView != null)
+            // looks for. A loader that leaves nested views out writes no such element, even when
+            // the item has a view.
+            if (IncludePortableView && configuration.PortableView != null)
             {
                 configurationXml.Add(_portableViewLoader.CreateXml(configuration.PortableView, "PortableView"));
             }
